StatTurnBetAfterMissedCBetRaisedPot writes out the same counting steps twice, once for each position case, and repeats the FirstThreeBetPositionType check too. A correction to one copy could easily miss the other and skew the percentage. State the rule once, with every hand counted exactly as today.

ProcessPlayerHand in this stat has two branches. One tests OpponentCheckedTurnContinuationBetAndPlayerIsInPosition, the other OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition, and both also require FirstThreeBetPositionType to be 0. Their bodies are identical: raise _flopChkCBet, then raise _turnBetAfterMissedFlopCBetByOpponent if BetTurn is true. Nothing depends on which branch ran, so the split only creates two copies of the denominator and numerator logic that have to be kept in step by hand.

I join the two flags with || and apply the FirstThreeBetPositionType test once to the result. The else-if guarantees that a hand carrying both flags counts once, and a single condition gives the same guarantee without needing a second body. Moving the increments into a helper method would also remove the repetition, but it would leave two branches and a duplicated FirstThreeBetPositionType check, so it solves less. The parentheses around the || matter: && binds tighter, and without them the in-position flag alone would let a hand through whatever its FirstThreeBetPositionType.

Take a hand with only the out-of-position flag set, FirstThreeBetPositionType 0 and BetTurn true. Today it fails the first test, enters the else-if and raises both counters by one; under the single condition it also raises both by one. A hand with both flags set, type 0 and BetTurn false adds one to _flopChkCBet and nothing to the numerator either way. With the in-position flag set and type 1, neither counter moves before or after. A test should pin down these three cases, plus a hand with neither flag.

One flag speaks of the turn and the other of the flop, which looks uneven. It may be deliberate, and altering it would shift the statistic, so I keep both flags as they are and say so in the comment. The summary on _flopChkCBet refers to "either position branch below", which stops being true once there is one condition, so I reword it to describe the qualifying hands directly.

@@ -523,7 +523,8 @@
     public class StatTurnBetAfterMissedCBetRaisedPot : StatBase
     {
         /// <summary>
-        /// Denominator: hands matching either position branch below.
+        /// Denominator: hands with either missed continuation bet flag set and
+        /// FirstThreeBetPositionType equal to 0.
         /// </summary>
         private int _flopChkCBet;
         /// <summary>
@@ -532,15 +533,11 @@
         private int _turnBetAfterMissedFlopCBetByOpponent;
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // The two branches test different flags but apply the same increments. Because of
-            // else-if, a hand that satisfies both flags is still counted once.
-            if (playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition && playerhand.FirstThreeBetPositionType == 0)
-            {
-                Interlocked.Increment(ref _flopChkCBet);
-                if (playerhand.BetTurn)
-                    Interlocked.Increment(ref _turnBetAfterMissedFlopCBetByOpponent);
-            }
-            else if (playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition && playerhand.FirstThreeBetPositionType == 0)
+            // The in-position flag refers to the turn and the out-of-position flag to the flop.
+            // Either one qualifies the hand, and a hand that satisfies both is counted once.
+            if ((playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition ||
+                 playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition) &&
+                playerhand.FirstThreeBetPositionType == 0)
             {
                 Interlocked.Increment(ref _flopChkCBet);
                 if (playerhand.BetTurn)
